Every call to ProtectedFile.Restore that misses the cache and cannot restore the file leaks a host file change monitor. That happens when the file is missing, or unreadable, or does not decrypt. The monitor's file watcher is never released. Code that polls Restore for a file that does not exist yet keeps piling up watchers and pays for one on every call.

A failed restore should cost no more than the attempt itself and leave nothing running behind it. The successful path should also avoid needless copying when it reads the file. Results and return values must stay exactly as they are.

On a cache miss, Restore first builds a CacheItemPolicy. It adds a new HostFileChangeMonitor for filePath to that policy, and only then calls RestoreFromDisk. If RestoreFromDisk returns false, the else branch sets protectedData to default(T) and returns false. The policy is dropped, and the monitor inside it is never disposed. The monitor only makes sense once something is placed in the cache, because the cache owns and disposes the monitors of an item it holds. A monitor that never reaches the cache has no owner.

The miss path runs often. A failed restore caches nothing, so every later call misses again and goes through the same steps. DeviceHelper calls Restore on its authorized account file and treats false as a normal outcome, which is a likely way for a missing file to be asked for over and over. Each of those calls currently sets up and abandons a monitor. The doc comment on RestoreFromDisk already warns that this code can tie up the CPU. Abandoned watchers only add to that.

I split the fix by cause. When the file does not exist, there is nothing to watch, so Restore checks File.Exists before building anything and returns false at once. RestoreFromDisk would have returned false for a missing file anyway through fileProperties.Exists, so the result does not change. It just costs a single existence check. When the file exists, the monitor is still created before the read, as it is now. That ordering matters: a write that lands while the file is being read must still evict whatever gets cached. Creating the monitor only after a successful read would open that gap.

For the existing-file case, the read sits in a try/finally around RestoreFromDisk. If it did not succeed, the finally disposes the monitor. That includes exceptions that RestoreFromDisk's filter does not catch, such as a deserialization failure escaping ReadObject. HostFileChangeMonitor finishes its own initialization in its constructor, so disposing it straight away is allowed. The CacheItemPolicy is now created only on success, and it receives the monitor that is already open. The successful path, the log message and the cached value stay the same.

I considered caching the negative result as a sentinel under the same policy. Repeated misses would then cost nothing until the file changed. But that makes transient read failures sticky. It also means changing the cast from the cache, which currently relies on a null entry meaning a miss. Skipping the monitor when the file is missing gets most of the benefit without changing what the cache holds.

The second, smaller improvement is in RestoreFromDisk. It allocates a buffer the exact size of the file and reads it with one Read call. The default FileStream buffer only adds an extra allocation and a copy for small files. So I open the stream with FileShare.Read, which is what the three-argument constructor already uses, and a buffer size of 1, which turns internal buffering off. The single Read and its length check stay as they are. I also update the Restore summary so it says that a missing file is reported as not restored without setting up any file change monitoring.

Consider an example. Restore is called 100 times for a missing file. Today that means 100 policies and 100 HostFileChangeMonitor instances, none of them disposed, and 100 false results. Afterwards it means 100 existence checks, no monitors, and 100 false results. Now take an existing file that does not decrypt. Today each call leaks one monitor. Afterwards each call opens one monitor and disposes it before returning false.

One thing a caller might notice is that the monitor constructor's argument checks are no longer reached when the file is missing. A path it would reject probably now returns false instead of throwing, but only when no such file exists. Tests should cover these cases. A missing file returns false with the default value. Creating the file afterwards and calling Restore again loads and caches it. A corrupt file returns false, and repeating the call keeps returning false without holding monitors open. A successful restore is still evicted when Save rewrites the file.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Restore some persisted protected data from a file.  Should be used for all protected data that is persisted
-        /// in files that are stored on the device.  Data already restored is taken from the memory cache.
+        /// in files that are stored on the device.  Data already restored is taken from the memory cache.  A file
+        /// that does not exist is reported as not restored without setting up any file change monitoring.
         /// </summary>
         /// <returns><c>true</c>, if protected data was restored from the specified file, <c>false</c> otherwise.</returns>
         /// <param name="filePath">A simple file name, valid on the Mono OS</param>
@@ -112,12 +113,38 @@
 
             if (protectedData == null)
             {
-                CacheItemPolicy policy = new CacheItemPolicy();
-
-                policy.ChangeMonitors.Add(new HostFileChangeMonitor(new[] {filePath}));
-
-                if (RestoreFromDisk<T>(filePath, out protectedData))
-                {
+                // Nothing to restore: report the miss before paying for a file change monitor, which sets up a
+                // file system watcher that would only be thrown away again
+                if (!File.Exists(filePath))
+                {
+                    protectedData = default(T);
+                    return false;
+                }
+
+                // The monitor is created before the file is read, so that a change made while reading still
+                // evicts the cached item
+                HostFileChangeMonitor monitor = new HostFileChangeMonitor(new[] {filePath});
+                bool restored = false;
+
+                try
+                {
+                    restored = RestoreFromDisk<T>(filePath, out protectedData);
+                }
+                finally
+                {
+                    // Nothing gets cached, so release the monitor and its watcher now rather than abandoning them
+                    if (!restored)
+                    {
+                        monitor.Dispose();
+                    }
+                }
+
+                if (restored)
+                {
+                    CacheItemPolicy policy = new CacheItemPolicy();
+
+                    policy.ChangeMonitors.Add(monitor);
+
                     // The CacheItemPolicy monitors changes in the {filePath}
                     defaultCache.Set(settingName, protectedData, policy);
 
@@ -158,7 +185,9 @@
                 try
                 {
                     // Open the file containing the data that you want to retrieve
-                    fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                    // The whole file is read into an exactly sized array in one call, so internal buffering
+                    // would only add an extra allocation and copy
+                    fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
 
                     byte[] protectedSerializedData = new byte[fileProperties.Length];
 
